The vehicle tests barely check that results are independent of the culture. Only one build, an M1 car, is repeated under en-US, and only two timing values of its axle A are looked at. The motorcycle, the tractor and the operating-force limits are checked only under hu-HU. That test also puts back a fixed hu-HU instead of the culture it started with. We want every existing check to hold under both hu-HU and en-US, and each category code used here to derive the same values in both, so that a misread decimal can't slip through on a differently configured machine.

The tests build a Jarmu from a generated worksheet and the test configuration, and check what it derives. Nearly all of them go through Car, which takes a category code and an optional brake fragment and says nothing about culture. Whatever culture the thread has at that moment is the one the build uses, and according to the comment in the tractor test that is hu-HU.

The one exception is the second half of TractorCodeAndDotCultureSettings. It generates a worksheet for 00205, switches the thread to en-US, builds the vehicle, and then looks at maxCsuszasiIdo and T0 of axle A. Those are good probes, because 1.5 is exactly the sort of value that goes wrong when a decimal is read with the wrong separator. A text of "1,5" parsed under en-US gives 15, since the comma counts as a group separator there, while "1.5" parsed under hu-HU throws.

The trouble is how little that covers. The category, the axle keys, the bench choice, the operating-force limits and the working points are never looked at under en-US. The limits check even has 4.5 as an expected value, the hydraulic limit under air pressure, and it is only ever compared under the starting culture. The test name also joins two unrelated subjects, a tractor and a car built under another culture, so a failure there doesn't say which one broke.

Two concrete inputs show the gap. For 00205 under en-US, the present lines confirm 1.5 and 3.0 on axle A and stop. With the change, the whole two-axle car test runs under en-US, so the same 1.5 and 3.0 are confirmed there, along with Category.M1 and everything else that test asserts. For 22601, the present lines build the tractor once under the starting culture and check T3 and the axles A and B. Afterwards those checks run once per culture, and a further test builds the tractor in both cultures and compares the two results axle by axle.

I make the culture an explicit first argument of Car and turn each fact into a theory with hu-HU and en-US as its cases. Making it required is deliberate: a default would let the next test drift back to whatever the thread happens to have. Car is private to this class, so only the calls in these tests have to follow. The expected values stay as they are, which is the point, because the same numbers have to come out in both cases.

An obvious alternative is to copy the existing try and finally into every test, or to wrap each body in a helper that takes a delegate. The first repeats the same block everywhere, and the second reindents bodies that otherwise don't change. A culture switch confined to the constructor call would be smaller still, but it would leave the MeresUtil calls running under the starting culture. I want the culture to stay in force until the test ends, so that values read or computed on demand are exercised too.

xUnit creates a fresh instance of the class for every test case and disposes it afterwards, even when an assertion fails. That fits what is needed here: a field remembers the culture the case starts with, and Dispose sets it back. It also removes the hard-coded hu-HU from the restore. Today, if the suite started under some other culture, that finally would leave the thread in hu-HU for whatever runs next on it.

The order inside Car matters. The present en-US build generates its worksheet before switching, so nothing tells me that Sheets.Worksheet gives the same document under en-US. I keep that arrangement: Car first returns to the starting culture, generates the worksheet, then switches and builds, with Sheets.Konfig called after the switch exactly as it is now. Going back first is needed because the force test calls Car twice, and without it the second worksheet would be generated under the culture of the first build.

Car therefore has a side effect that its name doesn't announce: the thread is left in the requested culture. I state that in its summary, since a reader adding a test needs to know it. When one test builds two vehicles under different cultures, the later one decides what the assertions run under.

Running the literal checks twice doesn't reach everything, because the timing values are only pinned for the car. So I add one test that takes the four codes 00201, 00205, 00209 and 22601, builds each under hu-HU and en-US, and compares the two vehicles. It compares the category and the axle keys, then T0, maxCsuszasiIdo and the bench type per axle, then Pemax and the sides per brake, and the working point numbers per side. This needs no new expected figures, which I would otherwise have to invent for the tractor and the motorcycle.

That comparison has limits. It would not notice a value that is wrong in the same way in both cultures. It could also miss a property evaluated lazily, since both vehicles are inspected while the thread is in en-US. The literal checks close most of that: the 3.0 and 1.5 assertions in the car test run separately with each culture in force from the build to the end. For that reason I keep both kinds of test instead of replacing one with the other.

The two assertions at the end of the tractor test aren't lost by splitting it. The car test already asserts 3.0 and 1.5 for axle A of the same 00205 vehicle, and its en-US case takes over what that half did. I add a comment beside those lines so nobody later takes them for ordinary figures and trims them. The tractor test gets a name that covers only the tractor, and the description at the top of the class's source is corrected, because it speaks of a single test repeating a build.

What should be pinned down is that each check gives the same verdict in both cultures, and that the thread gets its own culture back. The production code probably already satisfies the first, since the existing en-US build expects the same two values as hu-HU, but the other category codes still have to be checked by running the suite. If one of them fails only under en-US, that is a real finding in how a decimal is read and not a reason to loosen the test.

@@ -1,11 +1,13 @@
 /*
  * Builds Jarmu objects from generated worksheets and the test configuration, and checks what they
  * derive. The derived values are the category, the axles, each axle's brakes and sides, the brake
- * bench to use, timing values, operating-force limits and each side's working points. One test
- * repeats a build under en-US to show the configured decimals don't depend on the culture.
+ * bench to use, timing values, operating-force limits and each side's working points. These checks
+ * run under both hu-HU and en-US, and one test compares the two builds for each category code, to
+ * show the configured decimals don't depend on the culture.
  * MeresUtil's force limits and tolerances are checked against category, force source and brake
  * line.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -19,19 +21,35 @@
 
 namespace Exams.Tests
 {
-    public class JarmuTests
+    public class JarmuTests : IDisposable
     {
+        // The culture the test case starts under; Dispose sets it back.
+        readonly CultureInfo indulo = Thread.CurrentThread.CurrentCulture;
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = indulo;
+        }
+
         /// <summary>
-        /// Only the category code and an optional brake fragment vary; fuel and the second code are
-        /// fixed.
+        /// Only the culture, the category code and an optional brake fragment vary; fuel and the
+        /// second code are fixed. The worksheet is generated under the starting culture, the
+        /// vehicle is built under the given one, and the thread stays in that until the test ends.
         /// </summary>
-        static Jarmu Car(string kategoria = "00205", string fek = "") =>
-            new Jarmu(Sheets.Worksheet(Sheets.Jarmu(kategoria, "04402", "01305", fek: fek)), Sheets.Konfig(), new XmlDocument());
+        Jarmu Car(string kultura, string kategoria = "00205", string fek = "")
+        {
+            Thread.CurrentThread.CurrentCulture = indulo;
+            XmlExtendedDocument munkalap = Sheets.Worksheet(Sheets.Jarmu(kategoria, "04402", "01305", fek: fek));
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(kultura);
+            return new Jarmu(munkalap, Sheets.Konfig(), new XmlDocument());
+        }
 
-        [Fact]
-        public void TwoAxleCarGetsAxlesBrakesAndWorkingPoints()
+        [Theory]
+        [InlineData("hu-HU")]
+        [InlineData("en-US")]
+        public void TwoAxleCarGetsAxlesBrakesAndWorkingPoints(string kultura)
         {
-            Jarmu jarmu = Car();
+            Jarmu jarmu = Car(kultura);
 
             // Category code 00205 gives M1.
             Assert.Equal(Category.M1, jarmu.kategoria);
@@ -45,7 +63,8 @@
             Assert.Equal(new[] { Side.Left, Side.Right }, a.fekek[BrakeSystem.Service].oldalak.Keys.ToArray());
             // Left and right sides on the axle select the car brake bench.
             Assert.Equal(PveBrakeTesterDriver.MechTypes.CarBrakeTester, a.hasznalandoFekpadTipus);
-            // 2.25 m at 2.7 km/h.
+            // 2.25 m at 2.7 km/h. This and the slip time come from configured decimals, so they
+            // must be the same under both cultures.
             Assert.Equal(3.0, a.T0, 6);
             Assert.Equal(1.5, a.maxCsuszasiIdo);
 
@@ -69,40 +88,65 @@
             Assert.Equal(150, bal.munkapontok[0].mkTvalos);
         }
 
-        [Fact]
-        public void MotorcycleWheelIsMeasuredOnTheBikeBench()
+        [Theory]
+        [InlineData("hu-HU")]
+        [InlineData("en-US")]
+        public void MotorcycleWheelIsMeasuredOnTheBikeBench(string kultura)
         {
-            Tengely a = Car("00201").tengelyek['A'];
+            Tengely a = Car(kultura, "00201").tengelyek['A'];
             // A motorcycle wheel has a single Bike side instead of left and right.
             Assert.Equal(new[] { Side.Bike }, a.fekek[BrakeSystem.Service].oldalak.Keys.ToArray());
             Assert.Equal(PveBrakeTesterDriver.MechTypes.BikeBrakeTester, a.hasznalandoFekpadTipus);
         }
 
-        [Fact]
-        public void TractorCodeAndDotCultureSettings()
+        [Theory]
+        [InlineData("hu-HU")]
+        [InlineData("en-US")]
+        public void TractorCodeGivesTwoAxles(string kultura)
         {
             // Category code 22601 gives a T3 tractor with two axles.
-            Jarmu traktor = Car("22601");
+            Jarmu traktor = Car(kultura, "22601");
             Assert.Equal(Category.T3, traktor.kategoria);
             Assert.Equal(new[] { 'A', 'B' }, traktor.tengelyek.Keys.ToArray());
-
-            XmlExtendedDocument munkalap = Sheets.Worksheet(Sheets.Jarmu("00205", "04402", "01305"));
-            // After the build, finally sets hu-HU back rather than a saved culture, since the
-            // other tests run under hu-HU.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            Tengely a;
-            try { a = new Jarmu(munkalap, Sheets.Konfig(), new XmlDocument()).tengelyek['A']; }
-            finally { Thread.CurrentThread.CurrentCulture = new CultureInfo("hu-HU"); }
-            // These are the same values as under hu-HU, so the configured decimals are read the
-            // same way under both cultures.
-            Assert.Equal(1.5, a.maxCsuszasiIdo);
-            Assert.Equal(3.0, a.T0, 6);
         }
 
-        [Fact]
-        public void OperatingForceLimitsAndTolerances()
+        [Theory]
+        [InlineData("00201")]
+        [InlineData("00205")]
+        [InlineData("00209")]
+        [InlineData("22601")]
+        public void CommaAndDotCulturesDeriveTheSameVehicle(string kategoria)
         {
-            Jarmu m1 = Car(), n1 = Car("00209");
+            Jarmu vesszo = Car("hu-HU", kategoria), pont = Car("en-US", kategoria);
+
+            Assert.Equal(vesszo.kategoria, pont.kategoria);
+            Assert.Equal(vesszo.tengelyek.Keys.ToArray(), pont.tengelyek.Keys.ToArray());
+            foreach (char jel in vesszo.tengelyek.Keys)
+            {
+                Tengely vt = vesszo.tengelyek[jel], pt = pont.tengelyek[jel];
+                Assert.Equal(vt.T0, pt.T0);
+                Assert.Equal(vt.maxCsuszasiIdo, pt.maxCsuszasiIdo);
+                Assert.Equal(vt.hasznalandoFekpadTipus, pt.hasznalandoFekpadTipus);
+                Assert.Equal(vt.fekek.Keys.ToArray(), pt.fekek.Keys.ToArray());
+                foreach (BrakeSystem rendszer in vt.fekek.Keys)
+                {
+                    Fek vf = vt.fekek[rendszer], pf = pt.fekek[rendszer];
+                    Assert.Equal(vf.Pemax, pf.Pemax);
+                    Assert.Equal(vf.oldalak.Keys.ToArray(), pf.oldalak.Keys.ToArray());
+                    foreach (Side oldal in vf.oldalak.Keys)
+                        Assert.Equal(
+                            vf.oldalak[oldal].munkapontok.Select(m => m.sorszam).ToArray(),
+                            pf.oldalak[oldal].munkapontok.Select(m => m.sorszam).ToArray());
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("hu-HU")]
+        [InlineData("en-US")]
+        public void OperatingForceLimitsAndTolerances(string kultura)
+        {
+            Jarmu m1 = Car(kultura), n1 = Car(kultura, "00209");
             // The pedal limit rises from 500 for M1 to 700 for N1; under air pressure the brake
             // line decides the limit: 4.5 hydraulic, 6 air.
             Assert.Equal(500, MeresUtil.SzamitPemax(m1, OperatingPower.PedalPower, BrakeLine.Hydraulic));
